An error level can be turned into a localized message, but once that message is thrown as a MessageException the level is gone. Code that catches it has only a translated string and cannot tell a communication failure from a bad configuration. We want a MessageException to be raisable straight from an error level, with or without a cause, and to report that level, even after being wrapped in another exception. For any caught exception, ErrorManager should also give the level, if known, and a text to show, falling back to the unknown-error message. Exceptions raised from plain text keep their text and cause.

MessageException today is a thin shell over Exception. One constructor takes a string and hands it to the base, the other takes a string and a causing exception and hands both over. Both bodies are empty and the class has no members of its own, so the only things a thrower can hand a catcher through them are the text and the InnerException.

That is awkward next to ErrorManager, whose job is to go from an ErrorLevel to a text. The level is the stable, language-independent part of an error and the text is the part that changes with the resources. Throwing a MessageException keeps the changeable part and drops the stable one. A handler that wants to retry on ErrorLevel.Communication but stop on ErrorLevel.Configuration would have to compare translated strings, which is fragile.

The natural home for the level is therefore the exception itself. I give MessageException a read-only Level of type ErrorLevel?, and two constructors that start from a level, one alone and one with a cause. They ask ErrorManager.Instance.Message(level) for the text, so the mapping stays in one place and the thrower no longer fetches the string by hand. The type is nullable because an exception made from bare text has no level, and picking some member such as ErrorLevel.Error as a stand-in would claim knowledge the thrower never gave.

I considered a separate exception class per level, but that would duplicate the enum as a type hierarchy and need a new class whenever a level is added. I also considered storing only the level and computing the text when Message is read. That would let the text follow a later language change, but it would make level-based and text-based instances behave differently. Resolving the text at construction fits how the class already works: the string goes to the base and stays there.

Wrapping is the case that needs most care. The configuration code already does throw new MessageException(e.Message, e), and if e carries a level, the outer exception should not hide it. So the constructor taking text and a cause sets Level from that cause. The text and InnerException are passed to the base exactly as before, so that caller gets the same exception with one more piece of information on it. The level-and-cause constructor, by contrast, keeps the level it is given even when the cause has another one, because the thrower has stated it explicitly.

Not every wrapper is a MessageException. Reflection and tasks put their own exception types around the original, so a catcher may hold something with no Level at all. For that I add LevelOf(ex) to ErrorManager, which follows the InnerException links until it meets a MessageException and returns its Level. It can stop at the first one: that object was either given its level explicitly or took over any level below it when it was built, and InnerException is fixed at construction, so looking deeper would find nothing that should replace it.

The same walk answers the other question a handler has, namely what to show. An overload Message(ex) returns the text of the nearest MessageException in the chain, and ResxErrors.ErrUnknown when there is none. I prefer the nearest text over re-deriving one from the level, because a wrapper with its own wording was written to be more specific than the generic message. Both methods share one private helper, so they cannot disagree about which exception they are looking at.

Take a concrete input: a frame error wrapped with new MessageException("Reading failed", inner). At present inner can only be built from a string, say the result of Message(ErrorLevel.Frame), and the outer object offers "Reading failed" and inner, with no trace of Frame. With the change, inner is new MessageException(ErrorLevel.Frame), its Message is the same string that Message(ErrorLevel.Frame) returns, and its Level is Frame. The outer one still says "Reading failed", and its Level is Frame as well.

A second input is an InvalidOperationException whose InnerException is new MessageException(ErrorLevel.Communication). Today the handler would have to unwrap it by hand and would then hold only text. Afterwards LevelOf gives Communication and Message(ex) gives the communication text. For a plain TimeoutException with no inner exception, LevelOf gives null and Message(ex) gives the ErrUnknown text, so raw framework wording does not reach the user through this path.

Some edges follow from the loop. A null exception never enters it, so LevelOf(null) is null, and passing a null cause to the text constructor leaves Level null instead of failing. An AggregateException exposes its first inner exception as InnerException, so only that branch is examined; choosing among several failures is a policy I do not want to settle here. A number cast to ErrorLevel that has no named member is kept in Level as given, and its text is whatever Message(level) returns for it.

Compatibility looks safe. The existing constructor signatures stay, and a string and an ErrorLevel cannot be confused in overload resolution. Callers such as the sequencer go through UtilsFactory.ErrorManager(), which returns IErrorManager, and I leave that interface alone; the new lookups are therefore reached through ErrorManager.Instance. Extending the interface would touch every implementer, and whether there are others still has to be checked, so that can follow separately. The opening comment also has to mention the level and the new lookups, since it describes MessageException as text with an optional cause.

Tests should pin down that a level-based exception has the text of Message(level) and the same Level, that a text-only one has a null Level, and that wrapping in text keeps both the outer wording and the inner level. They should also cover an explicit level winning over the cause's, a foreign wrapper being searched through, and a chain with no MessageException giving null and the ErrUnknown text. Comparing against the resource properties and not literal strings keeps those tests independent of the language they run in.

@@ -1,7 +1,9 @@
 /*
  * Maps an error level to a localized message from the ResxErrors resources through one shared
  * ErrorManager, reached via Instance and then Message(level). MessageException carries such text,
- * with an optional causing exception.
+ * with an optional causing exception, and the error level when one is known. For a caught exception,
+ * LevelOf(ex) and Message(ex) give the level and the text of the nearest MessageException among it
+ * and its inner exceptions.
  */
 using Galrivan.RWCybleTool.Utils.Resources;
 using System;
@@ -31,6 +33,17 @@
         #endregion
 
         #region -- Methods
+
+        /// <summary>
+        /// Retrieve the error level behind a caught exception.
+        /// </summary>
+        /// <param name="ex">Caught exception, possibly wrapping the one that carries the level.</param>
+        /// <returns>Level of the nearest MessageException in the chain, or null if there is none or
+        /// it has no level.</returns>
+        public ErrorLevel? LevelOf(Exception ex)
+        {
+            return FindMessageException(ex)?.Level;
+        }
 
         /// <summary>
         /// Retrieve the error message depending on the error level.
@@ -88,20 +101,76 @@
             return message;
         }
 
+        /// <summary>
+        /// Retrieve the error message to show for a caught exception.
+        /// </summary>
+        /// <param name="ex">Caught exception, possibly wrapping the one that carries the text.</param>
+        /// <returns>Text of the nearest MessageException in the chain, or ErrUnknown if there is
+        /// none.</returns>
+        public string Message(Exception ex)
+        {
+            MessageException found = FindMessageException(ex);
+            return found != null ? found.Message : ResxErrors.ErrUnknown;
+        }
+
+        /// <summary>
+        /// Walks from ex through its InnerException links and returns the first MessageException, or
+        /// null when the chain holds none.
+        /// </summary>
+        static MessageException FindMessageException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                MessageException found = current as MessageException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Carries a text meant for the user and, when known, the error level behind it.
+    /// </summary>
     public class MessageException : Exception
     {
+        /// <summary>
+        /// Gets the error level behind the text, or null when none is known.
+        /// </summary>
+        public ErrorLevel? Level { get; }
+
         public MessageException(string msg) : base(msg)
         {
         }
 
         /// <summary>
-        /// Passes ex to the base Exception, which exposes it as InnerException.
+        /// Passes ex to the base Exception, which exposes it as InnerException. Level is taken over
+        /// from ex, so wrapping an exception in another text does not lose it.
         /// </summary>
         public MessageException(string msg, Exception ex) : base(msg, ex)
         {
+            Level = ErrorManager.Instance.LevelOf(ex);
+        }
+
+        /// <summary>
+        /// Takes the localized text for level from the ErrorManager and keeps level itself.
+        /// </summary>
+        public MessageException(ErrorLevel level) : this(level, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the localized text for level and keeps ex as InnerException. The given level wins
+        /// over any level that ex carries.
+        /// </summary>
+        public MessageException(ErrorLevel level, Exception ex)
+            : base(ErrorManager.Instance.Message(level), ex)
+        {
+            Level = level;
         }
     }
 }
